Every edit to a script is final. Removing the wrong entry, clearing the script, overwriting an input or comment, moving a start or end mark, or loading a file over a script that was being edited cannot be taken back. The only recovery is to rebuild the script by hand. The script should support undo and redo of these changes, so a mistake in the script editor costs one step instead of a lost script. Playback must stay protected in the same way edits already are, and loading a file should count as one step.

Today every mutating member of the script writes straight into its fields and then raises ScriptChanged. This covers AddEntry, InsertEntry, RemoveEntry, RemoveControlMark, SetInputAt, SetCommentAt, SetPauseAt, Clear, the Title, Comment, StartIndex and EndIndex setters, and the recording hook InterpreterInputFinished. None of them keeps the previous value anywhere. Clear wipes title, comment, marks, errors and entries in one go. Load runs Clear and then lets the lexer refill everything. Once either has run, the earlier script is gone. That is the gap: the class owns all of the editing operations, yet it offers no way back from any of them.

The most direct design would be a command object per operation, each knowing how to reverse itself: re-insert a removed entry, restore an old input string, and so on. The code argues against it. RemoveControlMark touches up to three things at once: startIndex, endIndex and the entry's Pause flag. Clear resets six. Load does an unknown number of changes through the lexer. Writing an exact inverse for each is a lot of fragile code.

Scripts are small lists of short strings, so I take a full snapshot of the editable state before each change. The snapshot holds title, comment, the raw startIndex and endIndex fields, copies of every entry, and the error list. Undo and redo then become swapping snapshots, and every operation gets history by calling one helper before it writes.

The snapshot has to copy the raw fields, not the StartIndex and EndIndex properties. Those getters translate -1 into 0 and int.MaxValue into the last index. Restoring through them would turn "no mark" into a real mark. Entries have to be copied one by one, including Pause, because SetInputAt and the other setters mutate the stored ScriptEntry objects in place. A snapshot sharing them would change along with the script. The copy builds a new ScriptEntry from Input and Comment and then sets Pause, the same way GetEntryAt already builds its copies.

Errors belong in the snapshot too. Load fills them through the lexer, which adds to Script.Instance.Errors directly. If a load is undone and the errors stay, Errors would describe a file that is no longer loaded. The Errors property hands out the live list, and the lexer appends to it by reference. So restoring must empty and refill that same list, never replace it. The entries list, by contrast, is private. When a snapshot is popped it is no longer referenced by the history, so I can adopt its entry list directly instead of copying it again.

The history is two lists of snapshots, oldest first. The helper that records a step pushes the current state onto the undo list, drops the oldest once there are more than MAX_UNDO_LEVELS (100), and empties the redo list, as any new edit should. Undo pushes the current state onto the redo list, restores the newest undo snapshot and removes it. Redo mirrors that. Redo can only grow from undo pops, and a new edit empties it, so the undo list never exceeds the cap.

Both operations return a bool like the other editing methods and raise ScriptChanged once. They refuse while playing, matching AddEntry, RemoveEntry, Clear and the index setters, so the entries GetNextInput is walking cannot change under it. For a script editor to enable or disable its buttons, there are CanUndo and CanRedo properties. Both read false during playback, so they agree with what Undo and Redo would do.

Where the snapshot is taken matters for each operation. It must come after the guard that rejects the call. Otherwise a refused RemoveEntry(7) on a three-entry script would leave a no-op step and wipe the redo list. So in the methods the call sits right before the first write. In the StartIndex and EndIndex setters it sits inside the existing !isplaying block, so a dropped assignment records nothing. The Title and Comment setters have no guard today and I don't add one. They simply record before assigning. In InterpreterInputFinished the step is taken only inside the isrecording and non-empty check, so each recorded command is one undoable step.

Load needs care, because the lexer probably sets title, comment, marks and entries through the same members that now record history. Without a switch, one file load would push dozens of steps and flush the undo list with intermediate states. I add a keepHistory flag that the record helper honours. Load takes a single snapshot inside the try, after ANTLRFileStream has opened the file and just before Clear. It then turns keepHistory off for Clear and the lexing loop. It turns it back on next to where fireEvents is re-enabled, after the catch, so an exception cannot leave history switched off. If the file cannot be opened, the exception comes before the snapshot, so a failed load records nothing. A load refused during playback returns false before any of this, which keeps the existing test expectations.

Clear called by the user now records a step before resetting, so an accidental clear is recoverable. The recording inside Load is suppressed by the flag. Clearing an already empty script records a step that changes nothing. I accept that rather than compare states on every call. The same holds for SetInputAt with an unchanged value.

Nothing a caller sees today changes beyond the new members. Every method returns what it returned before. ScriptChanged fires the same number of times for each existing operation, because recording a step never fires the event. GetEntryAt, Create, FindText and playback are untouched. The only comment that would become false is the one on Errors, which says the list is emptied by Clear and by Load. Undo and Redo now also refill it, so that comment gets a clause. The Clear comment gets a note that the prior state is kept.

A worked example. Take a script with entries "look" and "take lamp" and a start mark at 1. Today RemoveEntry(0) leaves one entry, "take lamp". startIndex stays 1, and there is no way back. With history, the same call leaves the same single entry. Undo then returns "look" at index 0, two entries, and startIndex 1, and CanRedo becomes true. Redo removes "look" again. If instead the user calls SetInputAt(1, "drop lamp") after the undo, CanRedo becomes false.

A second example is loading over an edited script. Suppose the script is titled "Cave" with three entries, and a file with a lexer error on line 4 is loaded. Today the old script is lost, and Errors holds the line-4 error. With history, Errors still holds that error after the load. Undo then restores "Cave", the three entries and the previous empty error list. Redo brings back the loaded file together with its line-4 error.

Tests should pin down several things. Undo and Redo return false and change nothing while IsPlaying. A refused edit does not clear the redo list. RemoveControlMark followed by Undo restores both the mark and the Pause flag. Undo after Load is a single step back to the pre-load state. Errors keeps its identity across Undo, so a later Load still reports through the same list. The cap drops the oldest snapshot after 100 steps. The ScriptChanged count per existing operation is unchanged.

@@ -41,6 +41,13 @@
       private int endIndex = int.MaxValue;
       private int playbackPos;
       private bool fireEvents = true;
+
+      // undo and redo of edits: the states before (undo) or after (redo) each edit, oldest first
+      private const int MAX_UNDO_LEVELS = 100;
+      private List<ScriptState> undoStates = new List<ScriptState>();
+      private List<ScriptState> redoStates = new List<ScriptState>();
+      // false while a script file is loading, so the lexer's changes don't each become a step
+      private bool keepHistory = true;
       #endregion
 
       #region Event declarations
@@ -108,11 +115,34 @@
       }
 
       /// <summary>
+      /// Returns true if there is an edit that can be undone.
+      /// </summary>
+      public bool CanUndo
+      {
+         get
+         {
+            return !isplaying && undoStates.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns true if there is an undone edit that can be redone.
+      /// </summary>
+      public bool CanRedo
+      {
+         get
+         {
+            return !isplaying && redoStates.Count > 0;
+         }
+      }
+
+      /// <summary>
       /// Gets the errors that occurred when a script file was lexed.
       /// </summary>
       public List<LexerError> Errors
       {
-         // This is the live list, not a copy, and it is emptied by Clear and by Load.
+         // This is the live list, not a copy, and it is emptied by Clear and by Load. Undo and
+         // Redo refill it with the errors that belonged to the restored state.
          get
          {
             return errors;
@@ -131,6 +161,7 @@
 
          set
          {
+            SaveUndoState();
             title = value;
             FireScriptChanged();
          }
@@ -148,6 +179,7 @@
 
          set
          {
+            SaveUndoState();
             comment = value;
             FireScriptChanged();
          }
@@ -178,6 +210,7 @@
             // can't move under GetNextInput.
             if (!isplaying)
             {
+               SaveUndoState();
                startIndex = value;
                FireScriptChanged();
             }
@@ -215,6 +248,7 @@
          {
             if (!isplaying)
             {
+               SaveUndoState();
                endIndex = value;
                FireScriptChanged();
             }
@@ -261,6 +295,7 @@
          // add to current script
          if (isrecording && e.Input != null && e.Input.Length > 0)
          {
+            SaveUndoState();
             entries.Add(new ScriptEntry(e.Input, null));
             FireScriptChanged();
          }
@@ -284,6 +319,7 @@
 
          // Only input and comment are copied, so the stored entry always starts without a pause,
          // and later changes to the caller's object don't affect the script.
+         SaveUndoState();
          entries.Add(new ScriptEntry(entry.Input, entry.Comment));
          FireScriptChanged();
          return true;
@@ -303,6 +339,7 @@
             return false;
          }
 
+         SaveUndoState();
          entries.Insert(index, new ScriptEntry());
          FireScriptChanged();
          return true;
@@ -320,6 +357,7 @@
             return false;
          }
 
+         SaveUndoState();
          entries.RemoveAt(index);
          FireScriptChanged();
          return true;
@@ -336,6 +374,8 @@
          {
             return false;
          }
+
+         SaveUndoState();
 
          // The stored fields are compared, not StartIndex and EndIndex. The range is only reset
          // when this index was set as a mark, and a default start of 0 is left alone.
@@ -392,6 +432,7 @@
 
          // Null and empty are accepted; such an entry is then skipped in playback and when the
          // script is written out.
+         SaveUndoState();
          entries[index].Input = input;
          FireScriptChanged();
          return true;
@@ -410,6 +451,7 @@
             return false;
          }
 
+         SaveUndoState();
          entries[index].Comment = comment;
          FireScriptChanged();
          return true;
@@ -428,6 +470,7 @@
          }
 
          // This only ever sets the flag. RemoveControlMark is the way to clear it.
+         SaveUndoState();
          entries[index].Pause = true;
          FireScriptChanged();
          return true;
@@ -526,6 +569,9 @@
          {
             return false;
          }
+
+         // The state before clearing is kept, so a clear can be undone.
+         SaveUndoState();
 
          title = null;
          comment = null;
@@ -538,6 +584,107 @@
       }
 
       /// <summary>
+      /// Undoes the last edit to the script.
+      /// </summary>
+      /// <returns>True if successful</returns>
+      public bool Undo()
+      {
+         // Refused during playback, like every other edit.
+         if (isplaying || undoStates.Count == 0)
+         {
+            return false;
+         }
+
+         redoStates.Add(TakeSnapshot());
+         RestoreSnapshot(undoStates[undoStates.Count - 1]);
+         undoStates.RemoveAt(undoStates.Count - 1);
+         FireScriptChanged();
+         return true;
+      }
+
+      /// <summary>
+      /// Redoes the last undone edit to the script.
+      /// </summary>
+      /// <returns>True if successful</returns>
+      public bool Redo()
+      {
+         if (isplaying || redoStates.Count == 0)
+         {
+            return false;
+         }
+
+         undoStates.Add(TakeSnapshot());
+         RestoreSnapshot(redoStates[redoStates.Count - 1]);
+         redoStates.RemoveAt(redoStates.Count - 1);
+         FireScriptChanged();
+         return true;
+      }
+
+      /// <summary>
+      /// Keeps the current state as a step that can be undone. Call before changing the script.
+      /// </summary>
+      private void SaveUndoState()
+      {
+         if (!keepHistory)
+         {
+            return;
+         }
+
+         undoStates.Add(TakeSnapshot());
+         if (undoStates.Count > MAX_UNDO_LEVELS)
+         {
+            undoStates.RemoveAt(0);
+         }
+
+         // a new edit makes the undone edits unreachable
+         redoStates.Clear();
+      }
+
+      /// <summary>
+      /// Copies everything an edit can change.
+      /// </summary>
+      /// <returns>The copied state</returns>
+      private ScriptState TakeSnapshot()
+      {
+         ScriptState state = new ScriptState();
+         state.Title = title;
+         state.Comment = comment;
+         // the raw fields, so that unset marks stay unset when restored
+         state.StartIndex = startIndex;
+         state.EndIndex = endIndex;
+
+         // entries are changed in place by the setters, so each one is copied
+         for (int i = 0; i < entries.Count; i++)
+         {
+            ScriptEntry entry = new ScriptEntry(entries[i].Input, entries[i].Comment);
+            entry.Pause = entries[i].Pause;
+            state.Entries.Add(entry);
+         }
+
+         state.Errors.AddRange(errors);
+         return state;
+      }
+
+      /// <summary>
+      /// Puts a copied state back into the script.
+      /// </summary>
+      /// <param name="state">A state that is no longer kept in the history</param>
+      private void RestoreSnapshot(ScriptState state)
+      {
+         title = state.Title;
+         comment = state.Comment;
+         startIndex = state.StartIndex;
+         endIndex = state.EndIndex;
+
+         // the state has left the history, so its entries can be taken over as they are
+         entries = state.Entries;
+
+         // Errors is handed out as the live list, so it is refilled rather than replaced
+         errors.Clear();
+         errors.AddRange(state.Errors);
+      }
+
+      /// <summary>
       /// Loads a script from a file.
       /// </summary>
       /// <param name="filename">Script file</param>
@@ -558,6 +705,11 @@
             L9Script lexer = new L9Script(input);
 
             Logger.Log(this, "Load: " + filename);
+            // The whole load is a single step in the history. The state is kept only once the
+            // file could be opened, and the lexer's own changes are not kept as steps.
+            SaveUndoState();
+            keepHistory = false;
+
             // Clear also empties errors, so Errors afterwards holds only the problems from this
             // file.
             Clear();
@@ -585,8 +737,9 @@
             ErrorHandler.Handle(this, "Error parsing script file: " + e.Message, e);
          }
 
-         // re-enable events
+         // re-enable events and history
          fireEvents = true;
+         keepHistory = true;
          FireScriptChanged();
 
          return true;
@@ -820,6 +973,23 @@
          return -1;
       }
       #endregion Scripted input
+
+      #region Undo history
+
+      /// <summary>
+      /// A copy of everything an edit can change, kept for undo and redo.
+      /// </summary>
+      private sealed class ScriptState
+      {
+         public string Title;
+         public string Comment;
+         public int StartIndex;
+         public int EndIndex;
+         public List<ScriptEntry> Entries = new List<ScriptEntry>();
+         public List<LexerError> Errors = new List<LexerError>();
+      }
+
+      #endregion Undo history
    }
 
    #endregion public class Script
